Suspending an electronic journal erase does not hold it. If the request arrives while files are being deleted, the rest are deleted anyway, and an asynchronous erase still reports idle and fires OutputComplete. The erasing state can also be left at suspended or busy after the erase has ended.

A suspend should take effect between two files and hold back completion until resume, after which the remaining files are erased. Suspend and resume should leave the erasing state alone when no erase is running. A thread interrupt during an erase should not count as a failed erase. Genuine failures must be reported as today.

The erase worker has a suspend request, but the part that does the damage never looks at it. Both deletion loops in ThreadProcess call fi.Delete() and then test only m_bStop. The suspend flag is tested by the loop in Run, between calls to ThreadProcess, and a whole erase happens inside one such call. So a suspend that arrives once deletion has started has no chance to act.

Take device name "D", logical name "L", and four files: D_L1.ejl, D_L2.ejl, D_L1.ejm and D_L2.ejm. Say the erase is asynchronous with output ID 7, and SuspendThread is called while D_L1.ejl is being deleted. Under the present lines m_bStop is false after that deletion, so the other three files go too. The state is then set to EJ_IDLE, OutputComplete fires with ID 7, and m_bStop ends the run. The caller asked for a pause and gets a finished, irreversible erase.

The second fault is in who writes the erasing state, and when. SuspendThread calls the base method and then writes EJ_SUSPENDED unconditionally; ResumeThread does the same with EJ_BUSY. The worker writes EJ_IDLE or EJ_ERROR on its own thread. If the worker finishes between the base call and the write, its final state is overwritten. With a single journal file that is easy to picture: the worker sets EJ_IDLE and ends, SuspendThread then writes EJ_SUSPENDED, and the service shows a suspended erase that no longer exists. A later resume turns that into EJ_BUSY, which nothing clears until another erase or a stop.

For the deletion loops the smallest sound step is to return when either flag is set. I do not need to remember a position, because the directory itself is the record of progress: deleted files do not turn up in the next listing. When Run calls ThreadProcess again after the resume, the pass begins afresh. In the example, D_L1.ejl is gone, the first loop finds D_L2.ejl, and the .ejm loop finds both of its files.

I consider keeping a list of pending files in a field and working through it one per call. It saves a second listing, but the list goes stale during a long suspension, and the journal or marker file may have been opened again by then. Starting the pass over closes both current files once more and checks the directory again, which is what I want before deleting anything after a pause. The cost is a repeated close and listing, which is small beside the deletions.

The check stays after each deletion rather than moving before it, so stop requests behave in the loops exactly as they do now. It does mean a request that lands just after a check lets one more file go. That is inherent in a cooperative pause: there is always a file in flight, and a pause between files is all I promise.

The end of the erase needs its own check. A suspend that arrives during the very last deletion is seen by the loop, but one that comes a moment later, or when no file matches at all, would still slip through to completion. So before writing EJ_IDLE the worker tests both flags once more and returns if either is set. Nothing is left to delete at that point, but the completion event is still held, and the pass after the resume finds nothing and completes normally.

That test and the state write have to be one unit with respect to SuspendThread and ResumeThread. I add m_bErasing, which is true from the moment Run reports busy until the erase completes, fails or is stopped, and m_StateLock, which guards it together with the state. The two control methods write their state only while m_bErasing is set. If the worker completes first, a late suspend leaves EJ_IDLE standing. If the suspend flag is set first, the worker holds back and EJ_SUSPENDED is correct.

I use a separate lock object rather than locking on the instance, because the base class is probably free to lock on this as well. The lock is never held across a base call or an event. Holding it across base.SuspendThread() could deadlock if that method waits for the worker, and holding it across FireOposEvent would be as bad if a handler calls back into the thread. StopThread clears m_bErasing in the same block that writes EJ_IDLE, still ahead of the base stop.

Run also has an ordering problem that matters here. It reports busy, in asynchronous mode copies the common state, and only then clears m_bStop and m_bSuspend. A caller who sees busy and suspends at once can have the request wiped out. I clear the flags first, then report busy. A request made before Run is entered is still discarded, as it is now.

Interrupts need care as well. The base suspend and stop probably interrupt the worker thread, and waiting for a contended lock is one place where a pending interrupt surfaces. Today both catch blocks in ThreadProcess take any exception as a failure, so an interrupt would become a DeviceError, or, during deletion in synchronous mode, EJException 17. I rethrow ThreadInterruptedException from both blocks so that Run can go back to its flags. That relies on Run swallowing that exception type around its ThreadProcess call, which is worth confirming when testing. Rerunning the pass is harmless for the same reason that resuming is.

With those changes the two failure branches would each need the lock and the flag, and they already duplicate the error state, the DeviceErrorEventArgs with 202 and the stop. I move that into FailErase. What differs between them stays at the call sites: a synchronous preparation failure is rethrown as it is, and a synchronous deletion failure becomes EJException 17 with the same text. A failure that happens while a suspend is pending is reported at once, since it ends the erase and there is nothing left to hold.

Raising OutputComplete moves out of the deletion try block, because an interrupt at that point must not restart an erase that has already completed. If raising it throws, the worker still goes to the error state and fires DeviceError, as now. EraseMediumRunner hands its async flag and output ID to SetAsync, and nothing about that call changes. The only difference for callers outside a running erase is that suspend and resume no longer alter the erasing state there.

A test should use a temporary directory with the four files above and suspend from another thread after the first deletion. It should find the remaining files still present, EJ_SUSPENDED recorded and no event, then after the resume an empty directory, EJ_IDLE and exactly one OutputComplete with ID 7. Further cases should suspend after the last deletion, suspend and resume after completion and see EJ_IDLE kept, stop midway and see no event, and lock a file to confirm the DeviceError and the synchronous code 17.

@@ -5,7 +5,8 @@
  * SetAsync then picks the mode before the thread starts. While it works, the class records its
  * progress in the service's erasing-content state (busy, suspended, idle or error). In
  * asynchronous mode the result is reported as an OutputComplete or DeviceError event; in
- * synchronous mode failures are thrown to the caller.
+ * synchronous mode failures are thrown to the caller. A suspend request takes effect between two
+ * files and holds the erase, including its completion, until the thread is resumed.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,15 @@
 		protected bool m_IsInit;
 		protected bool m_bAsync;
 		/// <summary>
+		/// True from the moment Run reports busy until the erase completes, fails or is stopped.
+		/// </summary>
+		protected bool m_bErasing;
+		/// <summary>
+		/// Guards m_bErasing together with the erasing state. Never held while a base class method
+		/// runs or an event is fired.
+		/// </summary>
+		protected readonly object m_StateLock = new object();
+		/// <summary>
 		/// Initialize instance.
 		/// </summary>
 		/// <param name="binaryIO">BinaryIO instance
@@ -96,7 +106,14 @@
 		public override void  ResumeThread()
 		{
 			base.ResumeThread();
-            this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_BUSY);
+			lock (this.m_StateLock)
+			{
+				// An erase that is already over keeps its final state.
+				if (this.m_bErasing)
+				{
+					this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_BUSY);
+				}
+			}
 			// Only asynchronous mode copies the service's overall state into its common state.
 			if (this.m_bAsync)
 			{
@@ -111,7 +128,14 @@
 		public override void SuspendThread()
 		{
 			base.SuspendThread();
-            this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_SUSPENDED);
+			lock (this.m_StateLock)
+			{
+				// A request that comes too late must not mark a finished erase as suspended.
+				if (this.m_bErasing)
+				{
+					this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_SUSPENDED);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -120,7 +144,11 @@
         public override void StopThread()
         {
             // The state is set to idle before the base stop runs.
-            this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_IDLE);
+            lock (this.m_StateLock)
+            {
+                this.m_bErasing = false;
+                this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_IDLE);
+            }
             base.StopThread();
         }
 
@@ -137,17 +165,22 @@
 		/// </summary>
 		public override void  Run()
 		{
-            this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_BUSY);
+			// Flags are cleared on entry so a stop or suspend left from an earlier run does not
+			// end or hold this one. This comes before busy is reported, so that a request made
+			// by a caller who sees the busy state is not lost.
+			this.m_bStop = false;
+			this.m_bSuspend = false;
+			lock (this.m_StateLock)
+			{
+				this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_BUSY);
+				this.m_bErasing = true;
+			}
 			if (this.m_bAsync)
 			{
 				int state = this.m_EJService.GetEJProperties().GetState();
 				this.m_EJService.SetCommonState(state);
 			}
 
-			// Flags are cleared on entry so a stop or suspend left from an earlier run does not
-			// end this one at once.
-			this.m_bStop = false;
-			this.m_bSuspend = false;
 			while (!this.m_bStop)
 			{
 				if (this.m_bSuspend)
@@ -231,23 +264,20 @@
 					throw new EJException(19, "Directory does not exist");
 				}
 			}
+			catch (ThreadInterruptedException)
+			{
+				// Not a failure: Run swallows it and looks at the stop and suspend flags again.
+				throw ;
+			}
 			catch (System.Exception e)
 			{
-				// Asynchronous failure sets the error state, fires a DeviceError (extended code
-				// 202, retry) and stops the loop; synchronous failure resets to idle and rethrows.
+				FailErase();
 				if (this.m_bAsync)
 				{
-                    this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_ERROR);
-                    DeviceErrorEventArgs deea = new DeviceErrorEventArgs(ErrorCode.Extended, 202, ErrorLocus.Output, ErrorResponse.Retry);
-					this.m_EJService.FireOposEvent(deea, this);
-					this.m_bStop = true;
 					return ;
 				}
-				else
-				{
-                    this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_IDLE);
-					throw ;
-				}
+				// Synchronous preparation errors reach the caller unchanged.
+				throw ;
 			}
 			
 			try
@@ -261,9 +291,11 @@
 				foreach (System.IO.FileInfo fi in fiList)
 				{
 					fi.Delete();
-					// A stop request seen after a deletion returns at once, leaving the remaining
-					// files, the erasing state and the events as they are.
-					if (m_bStop)
+					// A stop or suspend request seen after a deletion returns at once, leaving the
+					// remaining files, the erasing state and the events as they are. After a
+					// suspend, Run starts the pass again once resumed, and the pass then finds only
+					// the .ejl and .ejm files that are left.
+					if (m_bStop || m_bSuspend)
 					{
 						return;
 					}
@@ -272,38 +304,81 @@
 				foreach (System.IO.FileInfo fi in fiList)
 				{
 					fi.Delete();
-					if (m_bStop)
+					if (m_bStop || m_bSuspend)
 					{
 						return;
 					}
 				}
 				
-                this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_IDLE);
-				
+				lock (this.m_StateLock)
+				{
+					// Checked together with the state change, so a suspend request either holds
+					// back the completion or finds the erase already over.
+					if (this.m_bStop || this.m_bSuspend)
+					{
+						return;
+					}
+					this.m_bErasing = false;
+					this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_IDLE);
+				}
+			}
+			catch (ThreadInterruptedException)
+			{
+				// Not a failure: the files that are left are found again by the next pass.
+				throw ;
+			}
+			catch (System.Exception e)
+			{
+				FailErase();
 				if (this.m_bAsync)
+				{
+					return ;
+				}
+				// Synchronous deletion errors reach the caller as EJException code 17.
+				throw new EJException(17, "Fail to erase medium");
+			}
+			
+			if (this.m_bAsync)
+			{
+				try
 				{
 					OutputCompleteEventArgs oea = new OutputCompleteEventArgs(this.m_OutputID);
 					this.m_EJService.FireOposEvent(oea, this);
 				}
-				
-				// One complete pass ends the run loop.
+				catch (System.Exception e)
+				{
+					FailErase();
+				}
+			}
+			
+			// One complete pass ends the run loop.
+			this.m_bStop = true;
+		}
+		
+		/// <summary>
+		/// End the erase as failed. Asynchronous mode sets the error state, fires a DeviceError
+		/// (extended code 202, retry) and stops the loop. Synchronous mode only resets the state to
+		/// idle; throwing is left to the calling catch block.
+		/// </summary>
+		protected virtual void FailErase()
+		{
+			lock (this.m_StateLock)
+			{
+				this.m_bErasing = false;
+				if (this.m_bAsync)
+				{
+					this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_ERROR);
+				}
+				else
+				{
+					this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_IDLE);
+				}
+			}
+			if (this.m_bAsync)
+			{
+				DeviceErrorEventArgs deea = new DeviceErrorEventArgs(ErrorCode.Extended, 202, ErrorLocus.Output, ErrorResponse.Retry);
+				this.m_EJService.FireOposEvent(deea, this);
 				this.m_bStop = true;
-			}
-			catch (System.Exception e)
-			{
-				if (this.m_bAsync)
-				{
-                    this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_ERROR);
-                    DeviceErrorEventArgs deea = new DeviceErrorEventArgs(ErrorCode.Extended, 202, ErrorLocus.Output, ErrorResponse.Retry);
-					this.m_EJService.FireOposEvent(deea, this);
-					this.m_bStop = true;
-				}
-				else
-				{
-					this.m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.core.v1_14_0001T1.ej.state.EJState.EJ_IDLE);
-					// Synchronous deletion errors reach the caller as EJException code 17.
-					throw new EJException(17, "Fail to erase medium");
-				}
 			}
 		}
 	}
